A quest door only responds while its quest is Active. Once the quest succeeds or fails, the prompt disappears and the resident can never be spoken to again, so the player gets no reaction to how things turned out.

Designers should be able to give a door an optional conversation for a successful quest and another for a failed one. When one is set for the current outcome, the door offers its usual knock or ring prompt and plays that conversation. Doors without them, including those set up from code, must behave exactly as they do now.

The door's availability hangs on one comparison in UpdateState: the quest state for QuestKey must equal QuestState.Active. If it does, the action becomes Ring and the prompt becomes the knock or doorbell text. The comment above that comparison says plainly that every other state leaves the door with no action and an empty prompt. A finished quest is therefore treated the same as one that never started.

That is reasonable as a gate for the quest step itself, but it is awkward for what comes afterwards. The conversation with the resident is tied to the quest, and the moment the quest reaches Success or Failure the resident goes silent. A writer who wants a thank-you or a complaint at the same door has nowhere to put it, because the door holds a single ConversationKey and a single condition.

Loosening the condition alone would not be enough. If UpdateState also accepted Success, the door would open the prompt but still hand ConversationKey to SetDialogueText, so the player would hear the quest's own dialogue again after finishing it. Availability and the choice of conversation have to change together, and both should draw on the same rule so that they cannot drift apart.

I want two optional keys beside QuestKey, one for Success and one for Failure, using the same ConversationPopup attribute that ConversationKey already has. A small private method maps a quest state to the matching key and returns null for every other state. UpdateState asks it whether there is anything to offer, and StartConversation asks it what to play.

I considered a list of state and conversation pairs, which would cover every state the quest log knows. It raises questions that this door does not need to answer: what a second entry for the same state means, what an entry for Active does next to ConversationKey, and which one wins. Two named fields are easier to read in the inspector and cover the two outcomes where a reaction makes sense. A second QuestDoor on the same object is worse, since both would probably answer the same interaction.

Active must keep its present treatment to the letter. Today an Active quest offers the prompt without looking at ConversationKey at all, so I keep the Active comparison as its own half of the condition rather than folding it into the key lookup. Otherwise a door with an Active quest and a blank ConversationKey would quietly lose its prompt, which is a different result that nobody asks for.

Choosing the key inside StartConversation needs some care. It is public, and InteractableDoorbell calls a StartConversation with an address on an object it names conversation; that may well be a QuestDoor, though the type still has to be checked. Such a call does not necessarily come through the prompt, so the method cannot assume that UpdateState has just approved the quest state. When there is no outcome conversation for the current state, it falls back to ConversationKey, which is what SetDialogueText receives today whatever the quest says.

The timing of that choice matters too. The method fades to black before the dialogue starts, and the key is currently read only when the dialogue text is set. If I looked up the quest state at that late point, a change during the fade could swap the conversation under the player. I therefore resolve it into a local at the top of StartConversation and let the later emptiness check and the SetDialogueText call both use that local. A change between the key press and the start of the method can still influence the choice, and I accept that, because the state at the start of the conversation is the more truthful one.

Take a door with QuestKey "Beth Parcel", ConversationKey "Beth Parker Parcel" and a success conversation called "Parcel Thanks". While the quest is Active, both the present and the new code offer Ring and play "Beth Parker Parcel". Once it is Success, the present condition is false, so the action is None and the prompt is empty. Under the new condition the success key is not blank, so the action is Ring with the usual text, and "Parcel Thanks" goes to SetDialogueText.

Now take the same door with no success conversation, which is how the scene code that adds a QuestDoor and fills in its keys leaves it. The lookup gives null or a blank string for Success, the second half of the condition is false, and the door falls silent as before. If StartConversation is called on it directly in that state, the blank result is replaced by ConversationKey, so "Beth Parker Parcel" plays just as it does now. Neither new field needs to be set by existing callers.

One consequence deserves a mention in the comments. HideNPC ends with a call to UpdateState, and its summary says the prompt comes back if the quest is still Active. If the conversation itself completes the quest and the door has a success conversation, the same call now makes the door available again with that follow-up. I think that is the desired behaviour, since the player can knock once more and hear the reaction, but the summary has to say so. The file header and the note on QuestKey also claim that only Active counts, so both need correcting.

A test should pin down the state table: Active offers Ring whatever the keys hold, Success and Failure offer it only when their own key is filled, and a success key alone does nothing for a failed quest. Unassigned should stay silent even with both keys filled. Beyond that, I would check that a quest changing state after StartConversation has begun does not alter the text that is played, and that a direct call with no matching outcome key still plays ConversationKey.

@@ -1,7 +1,8 @@
 /*
  * Drives a door that the player knocks on or rings to start an NPC conversation tied to a quest.
  * Trigger entry and exit and input-device changes recompute the state from the quest: Active
- * offers Ring with the knock or doorbell prompt, and anything else offers nothing. Pressing
+ * offers Ring with the knock or doorbell prompt. Success and Failure offer it as well when the
+ * door has a conversation for that outcome, and anything else offers nothing. Pressing
  * Interact on this door plays the animation and subscribes StartConversation to
  * PlayerManager.OnRingDoorbell. That method fades to black, moves the player to the conversation
  * spot, starts the dialogue camera and fades back in. HideNPC and OnEndConversation later unhook
@@ -31,10 +32,25 @@
 	public string ConversationKey;
 
 	/// <summary>
-	/// The quest key that must be set to Active or we do not pass Go.
+	/// The quest whose state decides whether the door responds. Active always does; Success and
+	/// Failure only do when the matching conversation below is set.
 	/// </summary>
 	[QuestPopup(true)]
 	public string QuestKey;
+
+	/// <summary>
+	/// Optional. Conversation to play once the quest has succeeded. Leave empty to keep the door
+	/// silent after a success.
+	/// </summary>
+	[ConversationPopup(true)]
+	public string SuccessConversationKey;
+
+	/// <summary>
+	/// Optional. Conversation to play once the quest has failed. Leave empty to keep the door
+	/// silent after a failure.
+	/// </summary>
+	[ConversationPopup(true)]
+	public string FailureConversationKey;
 
 	/// <summary>
 	/// Prompt texts; UpdateInteractionText and UpdateState choose one according to ActionType.
@@ -254,6 +270,14 @@
 	/// <param name="address"></param>
 	public void StartConversation(Address address)
 	{
+		// Chosen before the fade, so a quest that changes state while the screen goes dark cannot
+		// swap the conversation. Without one for the current outcome, ConversationKey is played.
+		string conversationKey = GetOutcomeConversationKey(QuestLog.GetQuestState(QuestKey));
+		if (string.IsNullOrEmpty(conversationKey))
+		{
+			conversationKey = ConversationKey;
+		}
+
 		currentActionState = DoorBellAction.None;
 		InteractionText = string.Empty;
 		if (Singleton<TimeManager>.HasInstance)
@@ -278,7 +302,7 @@
 
 			StartCoroutine(WaitForFadeComplete(() =>
 			{
-				if (!string.IsNullOrEmpty(ConversationKey))
+				if (!string.IsNullOrEmpty(conversationKey))
 				{
 					Singleton<GameManager>.Instance.LastInteracted = NPCInteractable;
 					// Moves the player to ConversationSpotPlayer before the conversation camera is
@@ -286,7 +310,7 @@
 					ShowNPC();
 					HeadLookControllerExtension.InvokeTargetRefresh();
 					Singleton<ConversationManager>.Instance.ActiveConversation = ConversationHandlerNPC;
-					CustomDialogueManager.SetDialogueText(ConversationKey, Color.white);
+					CustomDialogueManager.SetDialogueText(conversationKey, Color.white);
 					ConversationHandlerNPC.ConversationCameraController.Initialize();
 					ConversationHandlerNPC.ConversationCameraController.TransitionToConversation();
 					// The screen stays black for one second and then fades back in over 0.5
@@ -330,7 +354,8 @@
 
 	/// <summary>
 	/// Unsubscribes itself first, so each subscription hides at most once. UpdateState then
-	/// restores the prompt if the quest is still Active.
+	/// restores the prompt if the quest is still Active, or if the quest has ended and the door
+	/// has a conversation for that outcome.
 	/// </summary>
 	private void HideNPC()
 	{
@@ -379,6 +404,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The conversation set for a finished quest. Null or empty when the state is not an outcome
+	/// or when the door has no conversation for it.
+	/// </summary>
+	private string GetOutcomeConversationKey(QuestState questState)
+	{
+		switch (questState)
+		{
+			case QuestState.Success:
+				return SuccessConversationKey;
+
+			case QuestState.Failure:
+				return FailureConversationKey;
+
+			default:
+				return null;
+		}
+	}
+
 	private void OnInputTypeChanged(BindingSourceType type)
 	{
 		UpdateQuestStatus();
@@ -393,8 +437,11 @@
 			return;
 		}
 
-		// Any quest state other than Active leaves the door with no action and an empty prompt.
-		if (QuestLog.GetQuestState(QuestKey) == QuestState.Active)
+		QuestState questState = QuestLog.GetQuestState(QuestKey);
+
+		// Active always offers the door. A finished quest offers it only with a conversation for
+		// that outcome; any other state leaves the door with no action and an empty prompt.
+		if (questState == QuestState.Active || !string.IsNullOrEmpty(GetOutcomeConversationKey(questState)))
 		{
 			currentActionState = DoorBellAction.Ring;
 			InteractionText = ActionType == DoorBellActionType.KnockOnDoor ? KNOCK_TEXT : RING_TEXT;
